When the component is added from code and its player is set right afterwards, the selectable is enabled or greyed out according to the default player, and it stays that way until some controller event happens. Its state should follow the player currently configured, including when that player changes while the component is enabled, so menus built at runtime don't offer or block the wrong entries.

The component settles interactability from playerId, but only at certain moments: on enable, on a controller connecting or disconnecting, and when ControllerAssignmentPrompt reports a change. None of these has anything to do with playerId itself changing. That is fine when the value is serialized with the object, but a menu adds this component with AddComponent and then calls Set("playerId", player) on the result. On an active object Unity runs Awake and the enable step inside AddComponent, so the first check happens while playerId is still 0. The right player arrives a moment later and nothing looks at it.

Suppose player 1 has a joystick and player 0 has none, and the menu sets the id to 1. Today the check runs for 0, finds nothing and leaves the selectable non-interactable; the id then becomes 1 and the selectable stays blocked until an unrelated controller event. With the roles reversed, player 0 holding the joystick and player 1 without one, the selectable stays usable for a player it should be closed to. Under the new code the last checked id is 0 and the current one is 1, so the next LateUpdate runs the check again and gives true in the first case and false in the second.

A single extra check in Start would cover setup straight after AddComponent, and it is the smaller option. I prefer to remember which id the current state was computed for, because the real gap is that the state can belong to a different player than the configured one, and a later reassignment has the same problem. A property setter would not help reliably: Set takes the field name as a string and probably writes the field directly, so the field has to keep its name and the change has to be noticed from inside the component. Running the whole controller loop every frame would also work, but it repeats a search whose other triggers already have events. Comparing two integers costs next to nothing.

I record the id at the top of UpdateState, before the loop, so it is noted whichever way the search ends, and every existing trigger keeps it current too. I use LateUpdate rather than Update so that an id assigned during the frame's ordinary updates is normally picked up before that frame is drawn. When the id is 0 all along, the comparison never fires and the enable check stands alone. While the component is disabled LateUpdate does not run, and the check on enable covers any id set in the meantime.

A play mode test should add the component to an active selectable, set the id to a player whose assignment differs from player 0, let a frame pass and assert the state without raising any controller event. It should do this in both directions, then change the id a second time. The header comment lists when re-checks happen, so it needs the new case as well.

@@ -1,8 +1,8 @@
 /*
  * Makes a selectable interactable only while some joystick is assigned to the configured Rewired
- * player. It re-checks on enable and whenever a controller connects or disconnects or
- * ControllerAssignmentPrompt reports an assignment change. It subscribes on enable and
- * unsubscribes on disable.
+ * player. It re-checks on enable, whenever a controller connects or disconnects or
+ * ControllerAssignmentPrompt reports an assignment change, and when the configured player itself
+ * changes while enabled. It subscribes on enable and unsubscribes on disable.
  */
 using Rewired;
 using UnityEngine;
@@ -11,9 +11,14 @@
 
 public class InteractableIfJoystickAssigned : MonoBehaviour {
     /// <summary>
-    /// The Rewired player whose joystick assignment decides interactability.
+    /// The Rewired player whose joystick assignment decides interactability. May be set after the
+    /// component is enabled, as happens when it is added from code.
     /// </summary>
     [SerializeField] private int playerId;
+    /// <summary>
+    /// The value of playerId that the latest check was made for.
+    /// </summary>
+    private int checkedPlayerId;
     private Selectable selectable;
     private void Awake() {
         selectable = GetComponent<Selectable>();
@@ -51,7 +56,18 @@
         UpdateState();
     }
 
+    private void LateUpdate() {
+        // AddComponent enables the component before its caller can set playerId, so the check on
+        // enable may have been made for another player. No event reports that change.
+        if (playerId != checkedPlayerId) {
+            UpdateState();
+        }
+    }
+
     void UpdateState() {
+        // Noted before the search, which can return early.
+        checkedPlayerId = playerId;
+
         // The first joystick found assigned to the player settles the result; other controller
         // types are ignored.
         foreach (var controller in ReInput.controllers.Controllers) {
